When Dexal settings are written back to a sub-device, the values always come from the first Dexal feature in the ECG's feature list, whichever sub-device that feature was built from. If a device carries more than one Dexal sub-device, each with its own feature, the later ones receive the first one's settings. Write-back should support several Dexal sub-devices: each should get the settings of the feature that bears its own name. Where no Dexal feature bears that name, the first one should still be used, and with no Dexal feature at all the sub-device must stay unchanged.

The write-back in UpdateSubDeviceFromFeatures starts by choosing a feature, and it chooses with FirstOrDefault(x => x is FeatureDexalPSU). The only question asked is the type. The sub-device passed in plays no part in the choice, so every call against the same ecgInstance ends up with the same feature. According to the header comment, that feature then supplies the programming flag and the scaled value, so a wrong choice here affects everything the method writes.

The extraction side already treats the feature as belonging to one particular sub-device. MapDexalFeatureFromSubDevice passes subDevice.PgmName to AddFeature and then stores the same name in featureDexalPSU.PgmName. The link needed for the way back is therefore recorded, but never consulted. The feature mapper calls both directions with an MPCDexalPSU and also with an MPCDexal, so two kinds of Dexal sub-device do go through this code. Whether one device really holds both, and whether AddFeature then creates a second entry for the second name, depends on code elsewhere. The name argument suggests that it probably does, but that still has to be checked.

Take a list holding a feature named "Dexal-0" with Programming true, followed by one named "DexalPSU-0" with Programming false. Updating the sub-device "DexalPSU-0" today picks the "Dexal-0" entry, because it is the first of the right type, and so works from true. With selection by name, the first entry is only remembered, the second matches, and the method works from false. Updating "Dexal-0" gives the first entry both before and after.

A strict match on the name would be the simplest rule, but it would take something away. A list whose only Dexal feature is named "Dexal-0" currently serves a sub-device named "DexalPSU-0", because nobody compares the names. Feature lists may well be carried from one device to another whose sub-device is named differently, and a strict rule would silently stop writing there. So I prefer the name and fall back to the first Dexal feature. For that single-entry list the result is the "Dexal-0" feature under the old and the new rule alike. The price is that a sub-device whose own feature is missing still takes the first one's settings, as it does now. I accept that, since narrowing it would be a separate decision about behaviour.

I put the choice in a small private helper, FindDexalFeature, which walks the Dexal features once, returns as soon as a name matches and otherwise returns the first one it met. Two chained FirstOrDefault calls would also work, but one loop states the preference and the fallback together. OfType comes from System.Linq, which already supplies the FirstOrDefault used here, so no new import is needed. When the list holds no Dexal feature, the helper returns null, and the existing null check in the caller still leaves the sub-device alone.

The comparison is a plain ordinal one. The name is copied verbatim from the sub-device during extraction, so ignoring case would gain nothing and could blur two distinct names. If two features share the name, the first of them wins, which keeps the result predictable. The signatures of both internal methods stay as they are, so the mapper's calls compile unchanged. The header comment should describe the new selection, and the line that stores PgmName deserves a remark, because write-back now relies on it.

Tests should pin down four cases: two named features where the second matches, the same list with the first matching, a single feature under another name that is still used, and a list without any Dexal feature that leaves the sub-device untouched. The first case is the one that fails under the present selection. A round trip through extraction and write-back with two Dexal sub-devices would also settle the open question about AddFeature.

@@ -2,8 +2,9 @@
  * Copies the Dexal power-supply setting between a sub-device and its ECG feature list, in both
  * directions. ExtractFeatures builds a FeatureDexalPSU from the sub-device: its programming and
  * lockable flags, its name, the device's interface types and the property named by
- * dexalPSU.PropDexalEnable. UpdateSubDeviceFromFeatures reads that feature back and writes the
- * programming flag and the scaled value into the sub-device.
+ * dexalPSU.PropDexalEnable. UpdateSubDeviceFromFeatures reads back the feature that carries the
+ * sub-device's name, or the first Dexal feature when none does, and writes the programming flag
+ * and the scaled value into the sub-device.
  */
 namespace Syrovio.Tuner4TRONIC.BL.MPC
 {
@@ -22,8 +23,8 @@
 
         internal static void UpdateSubDeviceFromFeatures(SubDevice subDevice, ECGDescription ecgInstance, IDexalPSU dexalPSU)
         {
-            // get feature
-            FeatureDexalPSU featureDexalPSU = (FeatureDexalPSU)ecgInstance.Features.FirstOrDefault(x => x is FeatureDexalPSU);
+            // get feature belonging to this sub-device
+            FeatureDexalPSU featureDexalPSU = FindDexalFeature(subDevice, ecgInstance);
             // Without a FeatureDexalPSU in the list, the sub-device is left unchanged.
             if (featureDexalPSU != null)
             {
@@ -40,6 +41,28 @@
             }
         }
 
+        // Returns the Dexal feature named like the sub-device. When no Dexal feature has that name,
+        // the first one in the list is returned, or null when the list holds none.
+        private static FeatureDexalPSU FindDexalFeature(SubDevice subDevice, ECGDescription ecgInstance)
+        {
+            FeatureDexalPSU firstDexalFeature = null;
+            foreach (FeatureDexalPSU dexalFeature in ecgInstance.Features.OfType<FeatureDexalPSU>())
+            {
+                if (dexalFeature.PgmName == subDevice.PgmName)
+                {
+                    return dexalFeature;
+                }
+
+                // remember the first feature as fallback
+                if (firstDexalFeature == null)
+                {
+                    firstDexalFeature = dexalFeature;
+                }
+            }
+
+            return firstDexalFeature;
+        }
+
         private static void MapDexalFeatureFromSubDevice(SubDevice subDevice, ECGDescription ecgInstance, IDexalPSU dexalPSU)
         {
             FeatureDexalPSU featureDexalPSU = (FeatureDexalPSU)ecgInstance.Features.AddFeature(typeof(FeatureDexalPSU), subDevice.PgmName);
@@ -48,6 +71,8 @@
             {
                 featureDexalPSU.Programming = subDevice.Programming;
                 featureDexalPSU.Locakable = subDevice.Lockable;
+
+                // The name ties the feature to its sub-device; FindDexalFeature relies on it.
                 featureDexalPSU.PgmName = subDevice.PgmName;
 
                 // InterfaceTypes found in device description must be set in feature.
